Excel detection only works for compound files that use 512-byte sectors. The checks read fixed positions (512, 520, 532) as though the workbook always starts right after a 512-byte header. Compound files that declare 4096-byte sectors put their first data sector at 4096, so a real workbook of that layout is never recognised and its protection is never judged. Detection and the protection check should take the sector size from the file header and look at the same positions within the first sector, whatever its size. Files with 512-byte sectors must give the same results as today.

Today DetermineType confirms the compound file signature in bytes 0–7. It then loads data through byte 516 and compares four bytes at 512 with the second signature and five bytes at 512 with the third. DetermineProtected loads through byte 532, reads that byte, and for the value 6 also compares the four bytes at 520 with the fourth signature. Every one of these positions is an absolute offset taken from a private field: offset2 is 512, offset3 is 532 and offset4 is 520.

Those numbers only make sense as "header size plus something". The header of a compound file is 512 bytes when its sectors are 512 bytes, so the first data sector, where the workbook's opening record is expected, begins at 512. The header itself says how large a sector is. The two bytes at 30–31 hold the sector shift, little-endian: 9 means 512-byte sectors and 12 means 4096-byte sectors. With a shift of 12 the header still holds 512 meaningful bytes, but it occupies the whole first 4096-byte sector, so the first data sector starts at 4096. In such a file the bytes at 512 are header padding. Neither the four-byte nor the five-byte signature can match there, and a genuine workbook is reported as FileType.None.

I want the offsets to be relative to the start of the first data sector, and that start to come from the header. Concretely, offset2 becomes 0, offset4 becomes 8 and offset3 becomes 20. These are the same distances as before, measured from the sector start instead of from the file start. A small private helper reads the shift and returns the sector size. Both DetermineType and DetermineProtected call it and add the result to their relative offsets. For a shift of 9 the sums come out as 512, 520 and 532 again, so nothing changes for the files that work today.

The helper accepts only 9 and 12. Any other value, or a file too short to contain bytes 30–31, falls back to 512. I thought about rejecting such files outright, since a header with a nonsense shift is malformed. But today such a file is still recognised when its bytes at 512 match, and I do not want this change to narrow detection for anything it was not aimed at. The fallback keeps those cases exactly as they are.

I could also remember the sector size in a field during DetermineType and reuse it in DetermineProtected. Determinator keeps one Excel instance per type, though, and probably reuses it across files. A field would couple the two calls to each other's order and to the previous file. The header bytes are already in data by the time DetermineProtected runs, so reading them again costs almost nothing. It also keeps each method correct on its own.

The length handling needs care. Once the signature check passes, data holds at least 8 bytes. The helper asks Util.AppendData for data through byte 31 and checks that 32 bytes are present. A file shorter than 32 bytes falls back to 512 and then fails the later length check, just as it fails today, because it cannot reach byte 516. The helper guards against data turning null. DetermineType also returns None in that case instead of dereferencing it. DetermineProtected keeps its existing behaviour: a file too short to reach the protection byte counts as unprotected. Only the position of that byte moves.

One quirk stays on purpose. DetermineType still demands the fifth byte of the sector even when only the four-byte signature would match. Relaxing that is a different fix, so I only reword the comment to speak of the sector instead of byte 516. I also mend the file's opening comment and the comment about the fourth signature, which name absolute positions that are now only correct for 512-byte sectors.

Take a version 3 file with header bytes 30–31 of 09 00 and the bytes 09 08 10 00 0a at 512. Today it is Excel. Under the new lines the sector size is 1 shifted left by 9, which is 512, and the start is 512 + 0. The same bytes are compared and it is still Excel. If its byte at 532 is 6 and bytes 520–523 are fe ff ff ff, it is protected both before and after.

Now take a version 4 file with 0c 00 at 30–31, zeros from 512 up to 4095, and 09 08 10 00 at 4096. Today the comparison at 512 sees zeros and the result is None. Under the new lines the sector size is 4096, data is loaded through byte 4100, and the four bytes at 4096 match, so the result is Excel. DetermineProtected then reads byte 4116 instead of 532, and for the value 6 compares bytes 4104–4107.

Tests should pin down these cases. A 512-sector workbook gives the same type and protection results as before. A 4096-sector workbook is detected and its protection byte is read at 4116. A header with an unexpected shift, such as 0a 00, behaves exactly like the 512 layout. A file between 8 and 31 bytes with a valid first signature still yields None without throwing.

@@ -1,8 +1,10 @@
 /*
  * Recognises Excel workbooks and judges their protection by reading fixed offsets from the shared
- * buffer. DetermineType needs the first signature in bytes 0–7 and then either four bytes at 512
- * matching the second signature or five bytes there matching the third. DetermineProtected, which
- * Determinator calls only after a match, reads byte 532 and, for one value, the four bytes at 520.
+ * buffer. DetermineType needs the first signature in bytes 0–7 and then, at the start of the first
+ * sector after the header, either four bytes matching the second signature or five bytes matching
+ * the third. DetermineProtected, which Determinator calls only after a match, reads byte 20 of that
+ * sector and, for one value, the four bytes at 8. The sector size comes from the header; with
+ * 512-byte sectors these are bytes 512, 532 and 520.
  */
 using System.Text;
 using System.IO;
@@ -19,9 +21,34 @@
         };
 
         private long offset1 = 0;
-        private long offset2 = 512;
-        private long offset3 = 532;
-        private long offset4 = 520;
+        private long sectorShiftOffset = 30;
+        private long defaultSectorSize = 512;
+        // Relative to the start of the first sector after the header
+        private long offset2 = 0;
+        private long offset3 = 20;
+        private long offset4 = 8;
+
+        // The header names its sector size as a power of two in bytes 30–31 (little-endian):
+        // 9 for 512-byte sectors, 12 for 4096-byte sectors. Any other value, or a file too short
+        // to hold it, keeps the 512-byte layout.
+        private long GetSectorSize(ref byte[] data, FileStream stream)
+        {
+            Util.AppendData(ref data, stream, sectorShiftOffset + 1);
+            if( data == null || data.LongLength < sectorShiftOffset + 2 )
+            {
+                return defaultSectorSize;
+            }
+
+            byte[] shiftBytes = Util.GetBytes(data, sectorShiftOffset, 2);
+            int shift = shiftBytes[0] | (shiftBytes[1] << 8);
+
+            if( shift == 9 || shift == 12 )
+            {
+                return 1L << shift;
+            }
+
+            return defaultSectorSize;
+        }
 
         public FileType DetermineType(ref byte[] data, FileStream stream)
         {
@@ -38,17 +65,23 @@
             {
                 return FileType.None;
             }
-            // Loads through byte 516, so a file must be at least 517 bytes long even when only the
-            // 4-byte signature would match.
-            Util.AppendData(ref data, stream, offset2 + 4);
-            if( data.LongLength < offset2 + 5)
+            long sectorSize = GetSectorSize(ref data, stream);
+            if( data == null )
+            {
+                return FileType.None;
+            }
+            long start = sectorSize + offset2;
+            // Loads through the fifth byte of the first sector, so a file must reach it even when
+            // only the 4-byte signature would match.
+            Util.AppendData(ref data, stream, start + 4);
+            if( data.LongLength < start + 5)
             {
                 return FileType.None;
             }
 
-            byte[] shortArray = Util.GetBytes(data, offset2, 4);
+            byte[] shortArray = Util.GetBytes(data, start, 4);
 
-            byte[] longArray = Util.GetBytes(data, offset2, 5);
+            byte[] longArray = Util.GetBytes(data, start, 5);
 
             if( Util.CompareBytes( shortArray, _idSignatures[1] ) || Util.CompareBytes( longArray, _idSignatures[2] ) )
             {
@@ -60,28 +93,31 @@
 
         public bool DetermineProtected(ref byte[] data, FileStream stream)
         {
-            // Loads through byte 532; a file too short to reach it counts as unprotected.
-            Util.AppendData(ref data, stream, offset3);
+            long sectorSize = GetSectorSize(ref data, stream);
+            long protectionOffset = sectorSize + offset3;
+            // Loads through byte 20 of the first sector; a file too short to reach it counts as
+            // unprotected.
+            Util.AppendData(ref data, stream, protectionOffset);
 
-            if( data.LongLength < offset3 + 1 )
+            if( data.LongLength < protectionOffset + 1 )
             {
                 return false;
             }
 
             byte protectionByte;
 
-            protectionByte = Util.GetBytes(data, offset3, 1)[0];
+            protectionByte = Util.GetBytes(data, protectionOffset, 1)[0];
 
             if( protectionByte == 225 )
             {
                 return false;
             }
 
-            // The value 6 means protected only when bytes 520–523 match the fourth signature;
-            // every value other than 225 and 6 counts as protected.
+            // The value 6 means protected only when bytes 8–11 of the first sector match the
+            // fourth signature; every value other than 225 and 6 counts as protected.
             if( protectionByte == 6 )
             {
-                if( !Util.CompareBytes( Util.GetBytes(data, offset4, 4), _idSignatures[3] ) )
+                if( !Util.CompareBytes( Util.GetBytes(data, sectorSize + offset4, 4), _idSignatures[3] ) )
                 {
                     return false;
                 }
